A sound's playback state can only be read, never followed. Game code that wants to react when a sound starts, pauses or stops, for instance to show a subtitle or begin the next cue, has to check the state every frame and remember the previous value. It still misses anything that happens between two checks.

Let code outside the audio assembly be told when a sound's reported state really changes, with both the old and the new state. Repeated reports of the same state should stay silent. Releasing a playing or paused sound should count as stopping, and listeners should not outlive that release. Only the audio code may still change the state.

Sound keeps its playback state in _state and exposes it through a getter-only State property. The one way to write it is SetState, which is internal and today does nothing but assign the field. Anyone outside the assembly can therefore ask what the state is now, but has no way to learn that it has changed.

That leaves polling, and polling is a poor fit here. A caller has to keep its own copy of the last value for every sound it follows, and a sound that goes from Playing to Stopped and back to Playing between two reads looks as if nothing happened. The information exists at the moment SetState runs and is then thrown away, because the old value is overwritten without anybody being told.

Since the field is only ever changed through SetState, that method is the natural place to announce a change. I add a public StateChanged event on Sound and raise it there. The emitter could raise something similar, but a listener would then need to know which emitter holds the sound, and a release, which goes through the sound itself, would have to be handled separately. On the sound, one point covers both.

The event should carry the state that was left as well as the one entered. Playing after Stopped is a start, while Playing after Paused is a resume, and a handler reading only State cannot tell them apart. A small SoundStateChangedEventArgs with PreviousState and State does this in the usual .NET event shape. A bare EventHandler would push the bookkeeping back onto each subscriber, which is the very thing I want to remove.

Only real transitions should be reported. SetState currently accepts any value, including the one already stored, and audio code may well report the same state repeatedly. With an early return on equality, a sound in Playing that receives SetState(SoundState.Playing) keeps Playing, exactly as the plain assignment leaves it, and raises nothing. A sound in Playing that receives SetState(SoundState.Stopped) ends at Stopped under the present code with no signal; under the new code it ends at Stopped too, and subscribers get one call with PreviousState Playing and State Stopped.

The order inside SetState matters. I store the new value before invoking the handlers, so a handler that reads sound.State sees the same value as the arguments. A handler might also cause another state change, in which case the nested notification runs first and later subscribers then receive the older one. The arguments still describe their own transition correctly, and State always gives the latest value, so I accept that rather than build a queue.

The constructor needs a thought because it calls SetState(SoundState.Stopped) to move away from Playing, the enum's zero value. That is technically a transition and passes the equality check. Nobody can hold a reference to subscribe with at that point, so the handler is null and nothing is raised. I prefer to keep the call as it is and say so in the comment; assigning the field directly would break the rule that only SetState changes it.

Release is the more delicate case. OnReleased calls base.OnReleased(), sets Stopped, then clears the name override. A sound released while Playing should tell its listeners that it stopped, and the existing SetState call gives that for free. Keeping the override in place until after the call is useful too, since a handler can still read a custom name through Name. The content itself has probably been let go by then, so the event's documentation warns against relying on it during a release.

Subscribers are foreign code, though, and one of them may throw. Today nothing between the state change and _name = null can fail, but once handlers run there, an exception would leave the old override on a released sound. I put the SetState call in a try block and the clean-up in finally. The exception still reaches whoever released the sound, because hiding a subscriber's mistake would be worse, but the sound is left clean.

In the same clean-up I set StateChanged to null. The name override already lasts only until release, and a listener attached to one use of the sound should follow the same rule. Otherwise a sound object that something still holds would keep its listeners alive, and a later use could call handlers that belong to a level or screen long gone. The cost is that a caller who uses the sound again must subscribe again, so the event's documentation states it.

Existing callers are not disturbed. The emitter and the playback class compare State with Playing, Paused and Stopped, and every one of those reads gives the same value as before; SetState also keeps its signature. One thing still has to be checked: handlers run synchronously inside the audio code, so a handler that adds or removes sounds on the emitter could interfere with a loop the emitter is in. The documentation asks for short handlers for that reason.

Tests should pin down that a change from Stopped to Playing raises one event with the sound as sender and both states right, and that repeating Playing raises none. State read inside the handler must equal the reported new state. Releasing a playing sound should raise a single change to Stopped, releasing a stopped one should raise nothing, and a state change after release should no longer reach the old subscriber. A last case uses a throwing handler during release and checks that the name override and the subscription are gone anyway.

@@ -10,6 +10,37 @@
 
 namespace CYVEREX.Framework.Audio
 {
+    /// <summary>
+    /// Describes a change of the reported state of a <see cref="Sound"/>.
+    /// </summary>
+    public sealed class SoundStateChangedEventArgs : EventArgs
+    {
+        private readonly SoundState _previousState;
+
+        private readonly SoundState _state;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoundStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousState">The state the sound has left.</param>
+        /// <param name="state">The state the sound has entered.</param>
+        public SoundStateChangedEventArgs(SoundState previousState, SoundState state)
+        {
+            _previousState = previousState;
+            _state = state;
+        }
+
+        /// <summary>
+        /// Gets the state the sound has left. Tells a start (from Stopped) from a resume (from Paused).
+        /// </summary>
+        public SoundState PreviousState { get { return _previousState; } }
+
+        /// <summary>
+        /// Gets the state the sound has entered.
+        /// </summary>
+        public SoundState State { get { return _state; } }
+    }
+
     /// <summary>
     /// Represents a sound effect.
     /// </summary>
@@ -29,8 +60,8 @@
         private float _pitch;
 
         /// <summary>
-        /// Changed only through SetState, so it reflects what the audio code last reported rather
-        /// than a live instance state.
+        /// Changed only through SetState, which also raises StateChanged, so it reflects what the
+        /// audio code last reported rather than a live instance state.
         /// </summary>
         private SoundState _state;
 
@@ -42,6 +73,7 @@
         {
             // SoundState.Playing is the enum's zero value, so a new sound must be set to read as
             // Stopped, as a released one does; the emitter would take it for playing otherwise.
+            // Nothing can be subscribed to StateChanged yet, so this is not reported as a change.
             SetState(SoundState.Stopped);
         }
 
@@ -99,21 +131,53 @@
         public SoundState State { get { return _state; } }
 
         /// <summary>
+        /// Occurs when <see cref="State"/> has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the audio code, so they should be short.
+        /// Releasing a sound that is not stopped raises the event one last time and then drops all
+        /// subscriptions; handlers should not rely on the sound's content during a release.
+        /// Subscribe again when the sound is used again.
+        /// </remarks>
+        public event EventHandler<SoundStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Internal, so callers outside the assembly cannot change the reported state.
+        /// Raises <see cref="StateChanged"/> unless the sound is in the given state already.
         /// </summary>
         internal void SetState(SoundState state)
         {
+            if (_state == state) { return; }
+
+            SoundState previousState = _state;
+            // Stored before the event is raised, so handlers that read State see the new value.
             _state = state;
+
+            EventHandler<SoundStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new SoundStateChangedEventArgs(previousState, state));
+            }
         }
 
         protected override void OnReleased()
         {
             base.OnReleased();
             // A released sound reads as Stopped, so emitter checks such as Stop and
-            // RemoveSoundEffect treat it as idle.
-            SetState(SoundState.Stopped);
-            // Clearing the override makes Name fall back to the content name again.
-            _name = null;
+            // RemoveSoundEffect treat it as idle. The name override is still set at this point, so
+            // StateChanged handlers can read it.
+            try
+            {
+                SetState(SoundState.Stopped);
+            }
+            finally
+            {
+                // Runs even if a handler throws, so nothing of this use is left on the sound.
+                // Clearing the override makes Name fall back to the content name again.
+                _name = null;
+                // Subscriptions end with the release, as the name override does.
+                StateChanged = null;
+            }
         }
     }
 }
